The connection wrapper subscribes to group read, response and write indications, but nothing reaches the rest of the program. The read and response handlers build a text and throw it away, and the write handler is empty. No form can react to group telegrams on the bus, such as a device writing a new value or answering a read. Callers should be able to subscribe and receive, for each indication, its kind, group address (raw and as three-level text), routing count, priority and payload bytes. Nothing should be delivered once the connection has been stopped.

Today `myConnectionlessClass.Run` creates a `ConfirmedGroupDataClass`, attaches it to the opened connection and hooks seven handlers to it. Three of them are indications: `OnGroupDataIndicationRead`, `OnGroupDataIndicationResponse` and `OnGroupDataIndicationWrite`. The read handler concatenates a description into a local `strTmp`, and the response handler does the same into `strTmpa`, also walking the data array. Both locals go out of scope unused. The write handler has an empty `try` block. The handlers are `protected virtual`, so a subclass could override them. But every caller in the program constructs `myConnectionlessClass` directly and then uses `Run`, `ReadMemory`, `WriteMemory`, `stopReceive`, the `ptrConnection` field and the two flags. Nobody overrides anything, so group traffic is received and then lost.

I want a plain .NET event on the class that the forms can subscribe to. The payload should be an `EventArgs` subclass with the kind of indication, the raw group address, the routing count, the priority and the data as a `byte[]`. An event fits better than more public flags or a shared queue. The file already pushes bus monitor telegrams into `PublicVariable.myBusTelegramClass`, and nothing in this class ever drains that queue. Copying that pattern for group data would just add a second unbounded queue. With an event, only a caller who wants the data pays for it, and the class keeps no state about it.

Three indications matter: reads (a device asks for a value), responses (a device answers) and writes (a device sets a value). I model the kind as a small enum, `GroupDataKind`, rather than raising three separate events. A caller that watches one group address usually wants all three kinds together, and one subscription point is simpler to wire up and to unhook. The confirmation handlers only report the outcome of our own sends, and the status handler reports BCU state. Neither is group data from other devices, so I leave them as they are.

The data arrives as an `Object` holding a COM variant array. The response handler already casts it to `Array` and reads elements with `GetValue`. I put that conversion into one static helper that uses `as Array` instead of a hard cast. Null, or anything that is not an array, becomes an empty `byte[]`, so subscribers never get null in `Data`. Elements go through `Convert.ToByte`, matching the `Convert.ToInt32` the response handler already uses. A value outside 0..255 throws, the surrounding handler's catch swallows it, and that telegram is not forwarded. I think that is right: a group payload is bytes, and passing a truncated value on would be worse.

The event is raised at the very start of each indication handler's `try`, before the existing text building. The order matters for the response handler. Its cast `(Array)Data` throws on a non-array, and a null `Data` fails a line later at `GetLength`. If I raised at the end, such a response would never be forwarded. Raising first means the subscriber sees it, with empty data. The existing text building stays exactly as it is.

Where the event runs matters. The handlers are COM event callbacks, and the comment at the top of the read handler says exceptions are caught in every handler so none escapes back into the COM call. Subscriber code runs inside those same `try` blocks, so an exception from a subscriber is swallowed too. I extend that comment so it states this. The callback probably does not arrive on a form's UI thread, so the doc comment on the event warns that a form has to switch to its own thread before touching controls.

The class is marked `[Serializable]`. A plain field-like event is a delegate field, and it would pull every subscriber, usually a form, into serialization. I put `[field: NonSerialized]` on the event so the existing serialization behaviour is not widened by whoever subscribes.

Then there is stopping. `stopReceive` releases `ptrConnection`, `_ptrMemoryAccess` and `ConnectionlessClasstemp` and nulls each field, but it never touches `_ptrConfirmedGroupData`. That object still has our handlers hooked. The task says nothing should be delivered after a stop, and I could unhook the handlers or release that object too. But that changes what `stopReceive` does to COM objects it has never managed, and it has to be careful about order relative to the connection release. A smaller rule follows from what the class already does. The helper that raises the event returns early when `ptrConnection` is null. That field is null before any successful `Run` and again after `stopReceive` has released it. So "open" means exactly the window in which memory access works too. This also covers the case where `ConnectionlessClasstemp_NewMessage` calls `this.stopReceive()` itself at the end of an IRACC version read: group forwarding ends at the same moment.

A subscriber that wants to show the address needs the usual three-level form. The class already formats physical addresses inline as "a.b.c" in `ConnectionlessClasstemp_NewMessage`. For group addresses I add a read-only `GroupAddressText` on the event args that splits the 16-bit value into 5, 3 and 8 bits with slashes. For example, 0x0A03 gives (0x0A03 >> 11) & 0x1f = 1, (0x0A03 >> 8) & 0x07 = 2 and 0x0A03 & 0xff = 3, so "1/2/3". I keep the raw `GroupAddress` too, because callers comparing addresses should compare integers, not text.

Take a write indication for group address 0x0A03 with a one-element variant array holding 1. Today `OnGroupDataIndicationWrite` runs its empty `try` and nothing observable happens. After the change, every subscriber gets one call with `Kind` = Write, `GroupAddress` = 0x0A03, `GroupAddressText` = "1/2/3" and `Data` = {1}. Routing count and priority are passed through unchanged. The same telegram arriving after `stopReceive` produces no call, because `ptrConnection` is null.

Second example: a response for 0x0801 whose `Data` is null. Today the response handler builds the first part of `strTmpa`, the cast yields null, `GetLength` throws, and the catch ignores it. After the change the subscriber first gets `Kind` = Response, `GroupAddressText` = "1/0/1" and an empty `Data` array. The text building then fails and is ignored exactly as before.

Nothing that callers use today changes. `Run`, `ReadMemory`, `WriteMemory` and `stopReceive` keep their signatures and results, and the flags and the bus monitor queue behave as before. With no subscribers the event is null, and the helper does nothing beyond the null checks. I also update the class summary and the comment at the top of `stopReceive`, so both say that group indications are forwarded only while the connection is open. The new enum and event args class live in the same namespace, so forms that already use `myConnectionlessClass` see them without a new `using`.

A test should pin down several things. Each of the three indications raises the event with the matching kind. Null and non-array data arrive as an empty array, never null. Elements above 255 suppress that one notification without throwing out of the handler. A subscriber that throws does not break the handler. `GroupAddressText` gives "1/2/3" for 0x0A03, and "31/7/255" for 0xFFFF. Before `Run` and after `stopReceive`, calling the indication handlers through a subclass raises nothing.

@@ -7,8 +7,58 @@
 namespace EvtaLia._5
 {
     /// <summary>
+    /// The kind of group telegram passed to myConnectionlessClass.GroupDataReceived.
+    /// </summary>
+    public enum GroupDataKind
+    {
+        /// <summary>A device asks for the value of a group address. Data is usually empty.</summary>
+        Read,
+        /// <summary>A device answers a read with its value.</summary>
+        Response,
+        /// <summary>A device writes a new value to a group address.</summary>
+        Write
+    }
+
+    /// <summary>
+    /// One group telegram received on the bus.
+    /// </summary>
+    public class GroupDataEventArgs : EventArgs
+    {
+        public GroupDataEventArgs(GroupDataKind kind, int groupAddress, int routingCnt, Priority prio, byte[] data)
+        {
+            Kind = kind;
+            GroupAddress = groupAddress;
+            RoutingCnt = routingCnt;
+            Prio = prio;
+            Data = data;
+        }
+
+        public GroupDataKind Kind { get; private set; }
+        public int GroupAddress { get; private set; }
+        public int RoutingCnt { get; private set; }
+        public Priority Prio { get; private set; }
+        /// <summary>
+        /// The telegram payload, never null.
+        /// </summary>
+        public byte[] Data { get; private set; }
+
+        /// <summary>
+        /// Three-level text of GroupAddress: 5 bits, 3 bits and 8 bits. Example: 0x0A03 gives
+        /// "1/2/3".
+        /// </summary>
+        public string GroupAddressText
+        {
+            get
+            {
+                return ((GroupAddress >> 11) & 0x1f).ToString() + "/" + ((GroupAddress >> 8) & 0x07) + "/" + (GroupAddress & 0xff);
+            }
+        }
+    }
+
+    /// <summary>
     /// Wraps one Falcon connection. Run opens it and hooks the events; stopReceive releases the COM
-    /// objects. Call Run again after stopReceive before using memory access.
+    /// objects. Call Run again after stopReceive before using memory access. Group read, response
+    /// and write indications are passed on through GroupDataReceived while the connection is open.
     /// </summary>
     [Serializable]
     public class myConnectionlessClass
@@ -22,6 +72,15 @@
         
         FalconDemoHelper objFalconDemoHelper=new FalconDemoHelper();
         /// <summary>
+        /// Raised for every group read, response and write indication while the connection is
+        /// open, that is after a successful Run and before stopReceive. It is raised from the COM
+        /// event callback, probably not on a form's thread, so a form has to switch to its own
+        /// thread before touching controls. Exceptions thrown by a handler are caught and ignored.
+        /// NonSerialized keeps subscribers, usually forms, out of serialization of this class.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<GroupDataEventArgs> GroupDataReceived;
+        /// <summary>
         /// When isCheckUpgrad is set, the IRACC version branch in NewMessage is skipped even if
         /// isReadIRACCVersion is also set.
         /// </summary>
@@ -36,9 +95,11 @@
         protected virtual void OnGroupDataIndicationRead(System.Int32 GroupAddress, System.Int32 RoutingCnt, Priority Prio, Object Data)
         {
             // Exceptions are caught in every handler so that none escapes back into the COM event
-            // call.
-            try
-            {
+            // call. That includes exceptions thrown by GroupDataReceived subscribers.
+            try
+            {
+                RaiseGroupDataReceived(GroupDataKind.Read, GroupAddress, RoutingCnt, Prio, Data);
+
                 String strTmp;
 
                 strTmp = "GroupDataIndicationRead: GroupAddress = 0x";
@@ -59,6 +120,10 @@
         {
             try
             {
+                // Raised before the text is built, so a response whose Data is not an array is
+                // still passed on, with empty data.
+                RaiseGroupDataReceived(GroupDataKind.Response, GroupAddress, RoutingCnt, Prio, Data);
+
                 String strTmpa, strTmp;
 
                 strTmpa = "GroupDataIndicationResponse: GroupAddress = 0x";
@@ -92,6 +157,7 @@
         {
             try
             {
+                RaiseGroupDataReceived(GroupDataKind.Write, GroupAddress, RoutingCnt, Prio, Data);
             }
             catch (Exception)
             {
@@ -195,6 +261,34 @@
             }
         }
 
+
+        /// <summary>
+        /// Copies the variant array delivered with a group telegram into a byte array. Anything that
+        /// is not an array, including null, gives an empty array. An element outside 0..255 throws.
+        /// </summary>
+        private static byte[] ToByteArray(Object Data)
+        {
+            Array aryData = Data as Array;
+            if (aryData == null)
+                return new byte[0];
+            byte[] arayData = new byte[aryData.GetLength(0)];
+            for (int i = 0; i < arayData.Length; i++)
+                arayData[i] = Convert.ToByte(aryData.GetValue(i));
+            return arayData;
+        }
+
+        /// <summary>
+        /// Passes one group indication on to GroupDataReceived. Nothing is raised before Run or
+        /// once stopReceive has released the connection, because ptrConnection is null then.
+        /// </summary>
+        private void RaiseGroupDataReceived(GroupDataKind kind, System.Int32 GroupAddress, System.Int32 RoutingCnt, Priority Prio, Object Data)
+        {
+            if (ptrConnection == null)
+                return;
+            EventHandler<GroupDataEventArgs> handler = GroupDataReceived;
+            if (handler != null)
+                handler(this, new GroupDataEventArgs(kind, GroupAddress, RoutingCnt, Prio, ToByteArray(Data)));
+        }
 
         /// <summary>
         /// Creates the connection object in a separate process (CLSCTX_LOCAL_SERVER). Returns null
@@ -406,7 +500,8 @@
         public void stopReceive()
         {
             // An exception from one release skips the releases after it. Each field is nulled
-            // after release, so a second call skips what is already gone.
+            // after release, so a second call skips what is already gone. Once ptrConnection is
+            // null, group indications are no longer passed to GroupDataReceived.
             try
             {
                 if (ptrConnection != null)
